Signing in always throws out every other session of the same user. A fresh login deletes all of that user's earlier rows in the online list, and a refresh deletes every row except its own. Some deployments need a user to stay signed in on a few devices at once, such as a desktop and a tablet, without each login pushing the others out. AddUser should take an optional limit on concurrent sessions per user. When the limit is passed, the oldest sessions should be dropped. When no limit is given, today's single-session behaviour must stay exactly as it is.

AddUser loads every bs_loginuser row for the user code and then takes one of two paths. On a refresh (brefresh true) it looks for the row with the caller's session id and returns "1" if there is none. Otherwise it renews that row's ddate and deletes every row with a different session id. On a fresh login it deletes every row for the user, including one with the same session id, and inserts a new row for the session. In both cases the user ends up with exactly one row. The header comment and the comment at the top of AddUser both say so.

That single-session rule is hard-coded. Nothing a caller passes can change how many rows survive, so a site that wants a user signed in on two machines has no option but to write its own registration code. The need belongs to this class. Deciding which sessions count as signed in is its job.

I will add an optional trailing parameter, maxSessions, with a default of 1. Putting it last with a default keeps every existing call compiling and behaving as before. The login path passes cmd and user positionally, and the refresh path passes an empty strip and true, so none of those calls change. A value below 1 makes no sense because the caller's own session must survive, so I clamp it to 1 at the top of the method rather than throw. Throwing would turn a configuration slip into a failed login.

The limit counts the caller's own session. So on either path the other sessions that may stay number maxSessions - 1, and the question is which ones to keep. The only age information on a row is ddate, a string written with DateTime.Now.ToString(DBFactory.FocusDBCommand.DateFormat). Sorting those strings directly would be correct only if the format happens to sort lexically, and I cannot rely on that. So I parse ddate back with DateTime.TryParseExact, using the same DateFormat and the invariant culture, and sort on the result. A row whose ddate does not parse counts as DateTime.MinValue, which makes it the oldest, so it goes first. That seems the right bias for a row whose age cannot be known. CultureInfo and DateTimeStyles need System.Globalization, so that import is added.

The trimming itself goes into a small private helper used by both paths. It orders the rows by parsed date, newest first, skips the number to keep and deletes the rest. With keep equal to 0, Skip(0) returns all the rows, so every other session is deleted. That is exactly the old behaviour, and it makes the default reproduce today's results without a special case. A second private helper parses the date so the lambda stays short. Both are private, so no public name changes.

On the refresh path the only change is that the other sessions are trimmed rather than all deleted. The lookup of the caller's row, the early "1" when it is missing and the ddate update stay as they are. Because the caller's ddate is renewed before trimming, and its row is left out of the trimmed list, a refresh can never remove the caller's own session.

The fresh-login path needs a little more care. Today it deletes everything, which also throws away any earlier row of the same session id before the new row is inserted. I keep that part: every row with the caller's session id is deleted, so a repeated login from the same session still ends up with one row for it rather than two. The rows of other sessions are then trimmed to maxSessions - 1, and the new row is inserted. The no-rows branch at the bottom does not change. It still inserts on a fresh login and returns "1" on a refresh.

Take user U01 with rows for s1 (ddate 09:00) and s2 (ddate 10:00), and a fresh login from s3. Today both rows are deleted and s3 is inserted, leaving only s3, and s1's and s2's next refreshes return "1". With maxSessions 2, s2 is the newest other session and survives, s1 is deleted and s3 is inserted. That leaves s2 and s3, and only s1's next refresh returns "1". With the default, the result is the same as today.

A second example is a refresh from s2 when s1, s2 and s3 all have rows and maxSessions is 2. s2's ddate is renewed, the others are s1 and s3, and the one newer by ddate is kept while the other is deleted. Today, or with the default, both s1 and s3 would be deleted. The return value is "" in every case here, as it is today.

Two comments become wrong and need mending. The file header says a successful login or refresh leaves one row per user. The comment at the top of AddUser says every successful branch leaves a single row. Both now have to say at most maxSessions rows, one by default. The refresh and fresh-login comments are reworded the same way, and they still explain why a pushed-out session gets "1" on its next refresh. RemoveUser already deletes only the matching session's row, so it needs no change. CheckAvalible reads a separate cached list, so it is not affected either.

Edge cases: a tie on ddate between other sessions is settled by the stable ordering of OrderByDescending, so the row loaded first is kept. That is deterministic for a given query result and does not matter much in practice. Duplicate rows for the caller's session on a refresh behave as before. Find picks the first, and the remaining duplicates are not in the "other" list, so they stay, just as they do now. A very large limit simply deletes nothing. The clamp covers zero and negative values, which behave like 1.

Tests should pin down several things. With the default, a fresh login from s2 after s1 still makes s1's refresh return "1", which the existing sequence already covers. With a limit of 2, logging in s1 and then s2 should leave both able to refresh with "". A third login, s3, should then remove whichever of s1 and s2 has the older ddate and leave the newer one. A limit of 0 should behave exactly like 1. A repeated fresh login from the same session should leave one row for it, not two.

@@ -1,7 +1,8 @@
 /*
  * Tracks which session of each user counts as signed in, and builds the current user's record.
  * AddUser and RemoveUser maintain bs_loginuser rows keyed by user code and session id, so that a
- * successful login or refresh leaves one row per user. CheckAvalible instead reads a cached list
+ * successful login or refresh leaves at most a chosen number of rows per user, one by default,
+ * dropping the oldest sessions first. CheckAvalible instead reads a cached list
  * of current users to see whether a session was flagged out. GetUserInfo and GetUserInfo1 load a
  * user through LoginSrv and stamp a login date. CurrentLoginInfo rebuilds a user from the "login"
  * claim and overlays the corporation code and name from the cache.
@@ -11,6 +12,7 @@
 using Focus.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -48,17 +50,21 @@
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="user"></param>
-        /// <returns></returns>
-        public async Task<string> AddUser(DBFactory.FocusDBCommand cmd, UserInfo user, string strip = "", bool brefresh = false)
-        {
-            // All rows for this user code are loaded. Every successful branch below leaves a
-            // single row, the one for the given session.
+        /// <param name="maxSessions">Number of sessions one user may keep at once, the given one included. Below 1 counts as 1.</param>
+        /// <returns></returns>
+        public async Task<string> AddUser(DBFactory.FocusDBCommand cmd, UserInfo user, string strip = "", bool brefresh = false, int maxSessions = 1)
+        {
+            // All rows for this user code are loaded. Every successful branch below leaves at
+            // most maxSessions rows: the one for the given session plus the most recent others.
+            // A limit below 1 is treated as 1, which keeps only the given session.
+            if (maxSessions < 1) { maxSessions = 1; }
             var arr = await cmd.QueryAsync<bs_loginuser>("cusercode=@usercode", new { usercode = user.UserCode });
             if (arr.Count > 0)
             {
                 // Refresh path: the session must already have a row. Its ddate is renewed and the
-                // rows of every other session are deleted. A result of "1" means the session is no
-                // longer registered, for example because a later fresh login removed it.
+                // rows of other sessions beyond the limit are deleted, oldest first. A result of
+                // "1" means the session is no longer registered, for example because a later
+                // fresh login removed it.
                 if (brefresh)
                 {
                     var tmpuser = arr.Find(a => a.csessionid == user.SessionID);
@@ -69,19 +75,21 @@
                     tmpuser.ddate = DateTime.Now.ToString(DBFactory.FocusDBCommand.DateFormat);
                     await cmd.UpdateAsync(tmpuser);
                     var arrother = arr.FindAll(a => a.csessionid != user.SessionID);
-                    foreach (var oper in arrother)
+                    await TrimSessions(cmd, arrother, maxSessions - 1);
+                }
+                else
+                {
+                    // A fresh login replaces any row of the same session and keeps only the
+                    // maxSessions - 1 most recent other sessions before inserting its own row, so
+                    // a session pushed out this way finds no row on its next refresh and gets "1".
+                    // With the default limit of 1 every earlier session is deleted.
+                    var arrsame = arr.FindAll(a => a.csessionid == user.SessionID);
+                    foreach (var oper in arrsame)
                     {
                         await cmd.DeleteAsync(oper);
                     }
-                }
-                else
-                {
-                    // A fresh login deletes all earlier sessions before inserting its own row, so
-                    // an older session's next refresh finds no row and gets "1".
-                    foreach (var oper in arr)
-                    {
-                        await cmd.DeleteAsync(oper);
-                    }
+                    var arrother = arr.FindAll(a => a.csessionid != user.SessionID);
+                    await TrimSessions(cmd, arrother, maxSessions - 1);
                     var loginuser = new bs_loginuser { cusercode = user.UserCode, csessionid = user.SessionID, ddate = DateTime.Now.ToString(DBFactory.FocusDBCommand.DateFormat), id = Guid.NewGuid().ToString(), cip = strip };
                     await cmd.InsertAsync(loginuser);
                 }
@@ -95,6 +103,27 @@
                 await cmd.InsertAsync(loginuser);
             }
             return "";
+        }
+        /// <summary>
+        /// Deletes all but the keep most recent rows, judged by ddate. A ddate that does not
+        /// parse with DateFormat counts as the oldest, so such rows are deleted first.
+        /// </summary>
+        private static async Task TrimSessions(DBFactory.FocusDBCommand cmd, List<bs_loginuser> rows, int keep)
+        {
+            var stale = rows.OrderByDescending(row => SessionDate(row)).Skip(keep).ToList();
+            foreach (var oper in stale)
+            {
+                await cmd.DeleteAsync(oper);
+            }
+        }
+        private static DateTime SessionDate(bs_loginuser row)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(row.ddate, DBFactory.FocusDBCommand.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return DateTime.MinValue;
         }
         /// <summary>
         /// 删除单点登录users
